Saving a supplier's availability mappings is only dependable the first time. If an override has no id yet and the save is repeated, for example after a failed attempt, the same mapping goes into the supplier's collection again. If the user sets such an override back to the default before retrying, it stays in the collection and may still be stored. Repeated saves should leave each unsaved override in the collection once while it applies, and not at all once it is reverted. A failure while loading the mappings during a save should also surface as itself.

SaveAsync brings the supplier's AvailibilityMappings collection into line with what the tab holds in Availabilities, and then hands over to the base save. The collection changes happen in memory before anything is stored, so when the base save fails or returns false, the collection already carries the result of that attempt. The next call starts from that altered collection, and the present lines do not take this into account.

The first gap is in the step for new overrides. newModels takes every item that is not IsDefault and whose model has Guid.Empty as its Id, and the loop then calls Add for each of them unconditionally. An empty id is treated as proof that the mapping is not in the collection yet. That holds on the first save, but after an attempt that never gave the mapping an id, the same instance is still there and qualifies again.

The second gap is the mirror image. removedModels only looks at items that are IsDefault and have a non-empty Id, because those are the ones that need a deletion record. An override that was added by an earlier attempt, never got an id and was then put back to the default matches neither filter: it is not removed and it is not new. It simply stays in the supplier's collection, and a later successful save probably stores a mapping the user has already withdrawn.

Take a supplier with an empty AvailibilityMappings and one override with IsDefault false, Id equal to Guid.Empty and Stock 5. Under the present lines the first save leaves one entry. If the base save fails and the user saves again, the same object is added a second time and the collection has two entries. With the new lines the second call finds the instance already present, skips the Add, and the count stays at one.

Now let the user set that override back to the default after the failed first attempt. At present the next save leaves the entry with Stock 5 where it is, since removedModels insists on a non-empty Id. With the new lines DiscardRevertedMappings picks it up, because it is IsDefault, has the empty id and is in the collection, and removes it. The collection is empty again, as if the override had never been made.

The check for presence has to be by instance. Every unsaved model shares Guid.Empty, so comparing ids would make the second new override look like the first and drop it. Contains would depend on how the model class defines equality, which I would rather not rely on for objects that can differ in very little. ContainsInstance uses ReferenceEquals, which asks the question that matters here: whether this very object was already handed over.

I considered undoing the collection changes whenever the base save fails. That needs a record of what was added and removed, and it also needs a way to take back what AddDeletedEntities has been told, and nothing in this method offers one. Making each step safe to repeat is smaller, and it also covers a mapping that was in the collection before the first save for some other reason.

Reverted unsaved mappings do not go through AddDeletedEntities. They have no id and so no stored row to delete, and registering them would hand the persistence side an entity with an empty id. That is why they get their own step instead of a loosened condition in removedModels, whose join on Id would in any case match every unsaved entry with every other one.

The supplier id assignment stays ahead of the presence check and still runs for every unsaved override. This matters for a new supplier: on the first attempt Model.Id can be Guid.Empty, so SupplierId is left alone. If the supplier has an id by the time of the retry, the mapping that is already in the collection still needs it. Skipping known instances before that assignment would leave them without a supplier.

There is a related weakness at the top of the method, and it also hits someone who saves while things are going wrong. InitializeViewModelAsync is awaited inside the try block, before Acquire, while the finally block always calls Release. If loading fails, the method releases a lock it never took. Depending on how the context reacts, that probably raises an error of its own, which would then replace the one that explains what went wrong.

Moving the initialization and Acquire in front of the try block settles this. A failed load leaves the method directly with its own exception, and Release runs only after Acquire has returned. There is still no await between the two calls, so the lock is taken and released on the same thread. Once the lock is held, an exception from any of the collection steps is still followed by the release, as it is now.

The lock also helps the new checks. If two saves overlap, the second can reach the collection changes only after the first has finished its own, so it sees the instance that was added and does not add it again. The supplier window creates this tab with its own supplier model, so that collection is probably read by other parts of the window too, which is one more reason to keep it free of repeated entries.

One neighbouring case I leave alone on purpose. A persisted override that is reset, saved and then overridden again has a non-empty Id but is no longer in the collection, so the step for new overrides does not take it. Putting it back properly depends on what happens to a deletion that has already been registered, and that has to be checked in the supplier model first. I also assume that a successful save writes the new id onto the same instance; if the collection were refilled with other objects, comparing instances would not recognise them.

Tests should pin down four things. Two saves in a row with one unsaved override leave exactly one entry, and two different unsaved overrides leave two. An unsaved override that is reverted between saves leaves none and registers no deletion. A supplier that gains its id between two attempts has that id on the pending mapping after the second. Finally, when loading throws, the caller receives that same exception, and a persisted override set to the default is still removed and registered as deleted.

@@ -4,7 +4,9 @@
  * by type id, with a default availability. Defaults come from the last active settings view model,
  * or from the repository's defaults when that view model is missing or yields none. SaveAsync
  * initializes first if needed, then, while holding the synchronization context, removes, adds or
- * updates entries in the supplier's mapping collection before running the base save.
+ * updates entries in the supplier's mapping collection before running the base save. A save can be
+ * repeated, for example after a failed attempt: an override that has no id yet is added to the
+ * collection only once, and it is taken out again when it has been set back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -132,29 +134,35 @@
 
         protected override async Task<bool> SaveAsync()
         {
+            // Saving before the view was initialized would compare an empty Availabilities
+            // with the model, so view model initialization is triggered first. It stays outside
+            // the try block: the lock is not held yet, so a failed load must not release it.
+            if (_isInitialized == false)
+            {
+                await this.InitializeViewModelAsync().ConfigureAwait(false);
+            }
+
+            _synchronizationContext.Acquire();
+
             try
             {
-                // Saving before the view was initialized would compare an empty Availabilities
-                // with the model, so view model initialization is triggered first.
-                if (_isInitialized == false)
-                {
-                    await this.InitializeViewModelAsync().ConfigureAwait(false);
-                }
-
-                _synchronizationContext.Acquire();
-
                 // delete removed items
                 var removedModels = this.Availabilities.Where(x => x.IsDefault && x.Model.Id != Guid.Empty).Select(model => model.Model)
                     .Join(this.Model.AvailibilityMappings, model => model.Id, mapping => mapping.Id, (model, mapping) => mapping).ToArray();
 
                 // Items flagged IsDefault that were already persisted are registered as deleted
                 // and dropped from the supplier's collection. The join on Id yields the
-                // collection's own instances, which are the ones passed to Remove.
+                // collection's own instances, which are the ones passed to Remove. Items without
+                // an id have no stored row to delete and are handled by DiscardRevertedMappings.
                 this.Model.AddDeletedEntities(removedModels.OfType<SupplyConnectBaseModel>().ToArray());
                 foreach (var mappingModel in removedModels)
                 {
                     this.Model.AvailibilityMappings.Remove(mappingModel);
                 }
+
+                // An earlier save may have added overrides that never got an id and have been set
+                // back to the default since then.
+                this.DiscardRevertedMappings();
 
                 // set the ids
                 var newModels = this.Availabilities.Where(x => x.IsDefault == false && x.Model.Id == Guid.Empty).Select(model => model.Model).ToArray();
@@ -166,7 +174,13 @@
                     {
                         mappingModel.SupplierId = this.Model.Id;
                     }
-                    this.Model.AvailibilityMappings.Add(mappingModel);
+
+                    // After a save that did not store the mapping, the same instance is still in
+                    // the collection and must not be added a second time.
+                    if (ContainsInstance(this.Model.AvailibilityMappings, mappingModel) == false)
+                    {
+                        this.Model.AvailibilityMappings.Add(mappingModel);
+                    }
                 }
 
                 // For persisted overrides, Stock is copied onto another instance with the same Id
@@ -184,12 +198,41 @@
             }
             finally
             {
-                // Runs even when an exception is thrown, so the lock is freed.
+                // Runs even when an exception is thrown, so the lock is freed. The try block is
+                // entered only after Acquire, so the lock is always held at this point.
                 _synchronizationContext.Release();
             }
 
             // The base save starts only after the lock has been released.
             return await base.SaveAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Takes overrides out of the supplier's collection that were added by an earlier save,
+        /// never got an id and are now flagged IsDefault. They are not registered as deleted,
+        /// because nothing has been stored for them. Must be called while the synchronization
+        /// context is held.
+        /// </summary>
+        private void DiscardRevertedMappings()
+        {
+            // ToArray finishes reading the collection before anything is removed from it.
+            var revertedModels = this.Availabilities.Where(x => x.IsDefault && x.Model.Id == Guid.Empty).Select(x => x.Model)
+                .Where(model => ContainsInstance(this.Model.AvailibilityMappings, model)).ToArray();
+
+            foreach (var mappingModel in revertedModels)
+            {
+                this.Model.AvailibilityMappings.Remove(mappingModel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is among the given models. Unsaved models all share
+        /// the empty id, so comparing ids would mistake one of them for another.
+        /// </summary>
+        private static bool ContainsInstance<TModel>(IEnumerable<TModel> models, TModel model)
+            where TModel : class
+        {
+            return models.Any(x => ReferenceEquals(x, model));
+        }
     }
 }
